Gold pickups are counted for each side, but they never appear on screen. Strokes and ninja kills both update a label as they change. Gold should update its own label the same way for the player and the opponent. Scenes that have no gold label must keep working.

Today `IncPlayerGoldCollected` and `IncOpGoldCollected` only increment their counters. The comment inside `IncPlayerGoldCollected` says gold has no label and can be read only through `GetPlayerCoins` and `GetOpCoins`. The other stats work differently. `IncPlayerStrokes`, `IncOpStrokes` and the two ninja methods each rewrite a `Text` label as soon as the counter moves. So the UI reports two of the three stats live and leaves gold out, and a player cannot see how much gold either side has during the match.

I follow the existing pattern: two more public `GameObject` slots next to the other UI references, and each increment writes "Gold Collected: " plus the new count into its label. The other labels are filled in unconditionally, because every scene assigns them. Existing scenes will not have the new slots wired, though, so an unconditional `GetComponent<Text>()` on an unassigned field would throw in the middle of a run on the first coin. I therefore check the fields with Unity's implicit bool conversion, the same check `Start` already uses on `mainController`. If a slot is empty, gold is still counted and simply shown nowhere. I considered using gold as a tiebreaker in `TransitionToVictory` to give it more weight. I rejected that because it would change who wins existing matches, while this task is only about display.

The counters and the getters stay exactly as they are, so `GetPlayerCoins` and `GetOpCoins` return the same values as before. The comment claiming gold has no label is no longer true and is removed. Tests should cover three things: the label text after several increments, that an increment with an unassigned label does not throw and still increases the count, and that the two sides' labels stay independent.

Example: after three player pickups, the present code leaves the screen unchanged and `GetPlayerCoins()` returns 3. With the change and a label assigned, that label reads "Gold Collected: 3" and the getter still returns 3. With no label assigned, the behaviour matches today's exactly.

@@ -36,6 +36,8 @@
     public GameObject playerNameText, playerDistanceToHole, playerNinjasKilledText, playerStrokesText;
     public GameObject opNameText, opDistanceToHole, opNinjasKilledText, opStrokesText;
     public GameObject currentPlayerNameDisplay;
+    // Optional gold labels; when left unassigned, gold is still counted but not displayed.
+    public GameObject playerGoldCollectedText, opGoldCollectedText;
 
     //Win variables
     private bool isPlayerWin;
@@ -262,13 +264,20 @@
 
     public void IncPlayerGoldCollected()
     {
-        // Gold has no label and can be read only through GetPlayerCoins and GetOpCoins.
         playerGoldCollected++;
+
+        //Set UI (gold labels are optional, so scenes without them keep working)
+        if (playerGoldCollectedText)
+            playerGoldCollectedText.GetComponent<Text>().text = "Gold Collected: " + playerGoldCollected;
     }
 
     public void IncOpGoldCollected()
     {
         opGoldCollected++;
+
+        //Set UI (gold labels are optional, so scenes without them keep working)
+        if (opGoldCollectedText)
+            opGoldCollectedText.GetComponent<Text>().text = "Gold Collected: " + opGoldCollected;
     }
     #endregion
 
